In ScoresHandler, what each sub-measurement type demands is scattered. The required signal letter, the required score-type code, the fixed percentage and the decision to return only the last score are each tested separately against the type, and the codes for MCL and UCL are written out twice. Anyone who adds or corrects a type has to find every one of these spots, and a missed one silently drops rows or gives wrong percentages. Please state these demands once per type, so that they can be read and changed together. The resulting scores and the constructor must stay exactly as they are.

CalculateScores answers two questions in one loop: whether a row belongs to the requested measurement, and what score it yields. The first answer is built from a run of separate checks on subMeasurementType followed by a long negated condition. The second also depends on subMeasurementType, through ConvertPercentage and through the return statement. So the knowledge about one type, for example SRT, sits in three places: the 'R' check, the value 50 in ConvertPercentage, and the comparison that selects the last score.

MCL and UCL are worse off. For MCL, one check drops every row whose scoreTypeName is not "M", and then the long condition has a clause that lets MCL rows with "M" through again. That second clause is needed only because the condition otherwise demands the code of the conduction type. Changing the code in one of the two spots and not in the other would drop every MCL row without any message, because both spots simply continue.

None of these decisions depends on the row. The expected signal character and the expected score-type code follow entirely from the constructor arguments subMeasurementType, conductionType and condition. The loop nevertheless works them out again for each row, and a reader has to evaluate seven clauses to learn that exactly one code is acceptable for a given request. That is the root of the awkwardness: the request is never turned into plain expected values.

I therefore want a small private class, SubMeasurementRule, that holds the four things depending on the type alone: SignalCode, ScoreTypeName, FixedPercentage and KeepsLastScoreOnly. Its static method For has one switch with one entry per type. Numbers asks for 'Z', Words and WRS share 'W', SRT asks for 'R' with 50 percent and the last score only, and MCL and UCL ask for "M" and "U" with 100 percent and the last score only.

The conduction type is a separate dimension, so it gets its own static method, GetConductionScoreTypeName. It maps AC to "K", IP to "E" and BC to "B", and it splits FF by condition into "F" and "H". The constructor combines the two with a null-coalescing expression: the rule's own code wins if it has one, otherwise the code of the conduction type applies. That single expression expresses the exception for MCL and UCL that the present condition has to spell out twice.

I considered moving the existing checks into a predicate method and leaving them as they are. That would shorten the loop, but the duplicated MCL and UCL codes would survive, and the percentage and the last-score decision would still live elsewhere. A static dictionary keyed by type would also work, but it needs a fallback for types without an entry, and a switch with a default expresses that directly. The file already uses switches for such choices.

The default case matters. Today a type that none of the checks mentions passes without a signal check, takes its percentage from the Abgerk column and gets the whole list back. A rule built with no arguments has null for the three optional values and false for KeepsLastScoreOnly, which gives the same treatment. I do not want to throw for an unknown type, because that would turn a request that works now into an exception.

The other edge is a request with no valid code, such as free field with a condition that is neither Unaided nor Aided. At present no clause of the condition is true, so every row is skipped. With the new method the expected code is null, and a row's code, which is probably an empty string at worst, is never equal to null. Every row is still skipped. I return null rather than an empty string on purpose: an empty string would accept rows whose score-type column is empty.

As a first example, take an MCL request with conduction type AC and a row with signal code "W" and score-type code "M". Under the present lines none of the signal checks applies, the MCL check passes because the code is "M", and the long condition is satisfied by its MCL clause even though AC asks for "K". Under the new lines SignalCode is null, so the signal check is skipped, and the expected code is "M", which equals the row's code. The percentage is 100 in both cases.

As a second example, take a Words request for FF with the condition Aided and a row with signal code "W" and score-type code "F". Today the Words check passes, but the free-field clause for Aided needs "H", so the row is skipped. In the new form the signal check compares 'W' with 'W' and passes, and the expected code is "H", so the comparison with "F" skips the row as well. If the same row carried "H", it would pass both versions and its percentage would come from Abgerk.

The order of the steps inside the loop should not move. The check for an empty signal stays first, because it logs a warning and because the signal check reads signalTypeName[0], which would fail on an empty string. The comment there speaks of several reads, and only one remains, so it needs a small correction. The two comparisons after it have no side effects, so it makes no difference that the MCL and UCL rejection now happens at the score-type check.

In the constructor, the order of assignment becomes more important. CalculateScores and ConvertPercentage read the rule, so it must be assigned before Scores is computed, and the comment that speaks of two fields has to cover all of them. The parameter list of the constructor stays as it is, so SpeechAudiometryConverter, which passes rows, ear side, conduction type, sub-measurement type and condition, continues to compile. CalculateScores keeps conductionType as a parameter, since building each Score probably still needs it.

The return statement keeps both of its branches, and only its test changes to KeepsLastScoreOnly. I deliberately leave the expression with LastOrDefault and ToEnumerable alone. When no row is kept, LastOrDefault gives null, and what the caller then receives depends on ToEnumerable. Whatever that result is, it is the present result, and altering it does not belong in a restructuring that promises the same scores.

A test should pin down the table as well as the mechanics. For each of the six named types it should offer one row with the right codes and one with a wrong code, and check which of them yields a score and with which percentage. For SRT, MCL and UCL it should use two acceptable rows at different levels and expect only the later one. Free field deserves both conditions with "F" and "H", and an MCL request with conduction type AC should show that "M" is accepted and "K" is not.

@@ -4,7 +4,8 @@
  * score-type codes match the requested sub-measurement, conduction type and condition, and it
  * carries a level above the no-level marker. The first row at each level wins. Word counts and
  * group names come from the Report column of a matching supporting row, and masking comes from the
- * opposite ear's level column. For MCL, UCL and SRT only the last kept score is returned.
+ * opposite ear's level column. For MCL, UCL and SRT only the last kept score is returned. What
+ * each sub-measurement type demands is stated in one place, SubMeasurementRule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// score.
         /// </summary>
         private readonly IList<DataRow> m_supportingDataMeasurements;
+        /// <summary>
+        /// What the requested sub-measurement type demands of a row and of the returned scores.
+        /// </summary>
+        private readonly SubMeasurementRule m_rule;
+        /// <summary>
+        /// The only score-type code that is kept. It is null if the request has no valid code, and
+        /// then every row is dropped.
+        /// </summary>
+        private readonly string m_expectedScoreTypeName;
 
         /// <summary>
         /// Stands in for a missing level; any level at or below it causes the row to be skipped.
@@ -56,10 +66,15 @@
                 MessageLogger.Log(LogLevel.Error, this, Properties.Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
                 throw new ArgumentException(Properties.Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
             }
-            // Both fields must be set before CalculateScores runs, because its helpers read them.
+            // All fields must be set before CalculateScores runs, because it and its helpers read
+            // them.
             m_earSide = earSide;
             m_supportingDataMeasurements = supportingDataMeasurements.ToList();
-            Scores = CalculateScores(dataMeasurements, conductionType, subMeasurementType, condition);
+            m_rule = SubMeasurementRule.For(subMeasurementType);
+            // MCL and UCL bring their own score-type code, which replaces the one of the
+            // conduction type.
+            m_expectedScoreTypeName = m_rule.ScoreTypeName ?? GetConductionScoreTypeName(conductionType, condition);
+            Scores = CalculateScores(dataMeasurements, conductionType);
         }
         
         /// <summary>
@@ -69,9 +84,7 @@
 
         private IList<Score> CalculateScores(
             IEnumerable<DataRow> dataMeasurements,
-            ConductionTypes conductionType,
-            SubMeasurementTypesEnum subMeasurementType,
-            ConditionEnum condition)
+            ConductionTypes conductionType)
         {
             IList<Score> scores = new List<Score>();
             // Counts only the scores actually added, so indices run 0, 1, 2 without gaps even when
@@ -82,53 +95,23 @@
                 var scoreTypeName = GetScoreTypeName(data);
                 var signalTypeName = GetSignalTypeName(data);
                 // Rows with an empty signal column are dropped here, which also guards the
-                // signalTypeName[0] reads below.
+                // signalTypeName[0] read below.
                 if (string.IsNullOrEmpty(signalTypeName))
                 {
                     MessageLogger.Log(LogLevel.Warn, GetType(), "Skipping invalid speech score.");
                     continue;
                 }
     
-                // The first character of the signal code selects the sub-measurement: Numbers
-                // needs 'Z', Words and WRS need 'W', SRT needs 'R'. Other sub-measurement types
-                // pass without a signal check.
-                if (SubMeasurementTypesEnum.Numbers == subMeasurementType && 'Z' != signalTypeName[0])
-                {
-                    continue;
-                }
-                if (SubMeasurementTypesEnum.Words == subMeasurementType && 'W' != signalTypeName[0])
-                {
-                    continue;
-                }
-                if (SubMeasurementTypesEnum.SRT == subMeasurementType && 'R' != signalTypeName[0])
-                {
-                    continue;
-                }
-                if (SubMeasurementTypesEnum.WRS == subMeasurementType && 'W' != signalTypeName[0])
-                {
-                    continue;
-                }
-                // MCL and UCL are filtered by the whole score-type code instead of the signal
-                // code.
-                if (SubMeasurementTypesEnum.MCL == subMeasurementType && "M" != scoreTypeName)
-                {
-                    continue;
-                }
-                if (SubMeasurementTypesEnum.UCL == subMeasurementType && "U" != scoreTypeName)
+                // The first character of the signal code selects the sub-measurement. A rule
+                // without a signal code accepts every signal.
+                if (null != m_rule.SignalCode && m_rule.SignalCode != signalTypeName[0])
                 {
                     continue;
                 }
     
-                // The score-type code must also fit the conduction type, and free field is split
-                // by condition into "F" for unaided and "H" for aided. MCL rows with "M" and UCL
-                // rows with "U" pass whatever the conduction type is.
-                if (!((ConductionTypes.AC == conductionType && "K" == scoreTypeName)
-                    || (ConductionTypes.IP == conductionType && "E" == scoreTypeName)
-                    || (ConductionTypes.BC == conductionType && "B" == scoreTypeName)
-                    || (ConductionTypes.FF == conductionType && ConditionEnum.Unaided == condition && "F" == scoreTypeName)
-                    || (ConductionTypes.FF == conductionType && ConditionEnum.Aided == condition && "H" == scoreTypeName)
-                    || SubMeasurementTypesEnum.MCL == subMeasurementType && "M" == scoreTypeName
-                    || SubMeasurementTypesEnum.UCL == subMeasurementType && "U" == scoreTypeName))
+                // The whole score-type code must be the one that the constructor derived from the
+                // request.
+                if (m_expectedScoreTypeName != scoreTypeName)
                 {
                     continue;
                 }
@@ -153,7 +136,7 @@
                     TotalWordCount = total, 
                     Intensity = currentLevel,
                     IntensityMasked = ConvertMaskingLevel(data),
-                    Percentage = ConvertPercentage(data, subMeasurementType),
+                    Percentage = ConvertPercentage(data),
                     SignalType = InputTypesEnum.Wavefile1,
                     Status = ToneAudiometryStatus.Heard,
                     TestName = ConvertTestName(data),
@@ -165,9 +148,7 @@
     
             // Single-value tests keep only the last added score; every other sub-measurement
             // returns the whole list in row order.
-            return SubMeasurementTypesEnum.MCL == subMeasurementType ||
-                   SubMeasurementTypesEnum.UCL == subMeasurementType ||
-                   SubMeasurementTypesEnum.SRT == subMeasurementType
+            return m_rule.KeepsLastScoreOnly
                 ? scores.LastOrDefault().ToEnumerable().ToList()
                 : scores;
         }
@@ -193,6 +174,30 @@
             return scoreTypeName;
         }
 
+        /// <summary>
+        /// Gives the score-type code that belongs to a conduction type. Free field is split by
+        /// condition into "F" for unaided and "H" for aided. Any other combination yields null,
+        /// which matches no row.
+        /// </summary>
+        private static string GetConductionScoreTypeName(ConductionTypes conductionType, ConditionEnum condition)
+        {
+            switch (conductionType)
+            {
+                case ConductionTypes.AC:
+                    return "K";
+                case ConductionTypes.IP:
+                    return "E";
+                case ConductionTypes.BC:
+                    return "B";
+                case ConductionTypes.FF when ConditionEnum.Unaided == condition:
+                    return "F";
+                case ConductionTypes.FF when ConditionEnum.Aided == condition:
+                    return "H";
+                default:
+                    return null;
+            }
+        }
+
         private string GetSignalTypeName(DataRow measurement)
         {
             switch (m_earSide)
@@ -236,21 +241,13 @@
         }
         
         /// <summary>
-        /// MCL and UCL are fixed at 100 and SRT at 50. Otherwise the Abgerk column is used, and it
-        /// gives 0 when empty.
-        /// </summary>
-        private int ConvertPercentage(DataRow dataMeasurement, SubMeasurementTypesEnum subMeasurementType)
-        {
-            switch (subMeasurementType)
-            {
-                case SubMeasurementTypesEnum.MCL:
-                case SubMeasurementTypesEnum.UCL:
-                    return 100;
-                case SubMeasurementTypesEnum.SRT:
-                    return 50;
-                default:
-                    return dataMeasurement.GetValueAsInt(ColumnName.Abgerk).GetValueOrDefault();
-            }
+        /// Uses the fixed percentage of the rule if it has one. Otherwise the Abgerk column is used,
+        /// and it gives 0 when empty.
+        /// </summary>
+        private int ConvertPercentage(DataRow dataMeasurement)
+        {
+            return m_rule.FixedPercentage ??
+                   dataMeasurement.GetValueAsInt(ColumnName.Abgerk).GetValueOrDefault();
         }
 
         /// <summary>
@@ -305,5 +302,68 @@
                        row.GetValueAsInt(DratelioDatabase.Enums.ColumnName.Nr) == dataMeasurement?.GetValueAsInt(DratelioDatabase.Enums.ColumnName.SigZeit)) ??
                    dataMeasurement;
         }
+
+        /// <summary>
+        /// Holds everything that depends on the sub-measurement type alone, so that the demands of
+        /// one type can be read and changed together in <see cref="For"/>.
+        /// </summary>
+        private sealed class SubMeasurementRule
+        {
+            private SubMeasurementRule(
+                char? signalCode = null,
+                string scoreTypeName = null,
+                int? fixedPercentage = null,
+                bool keepsLastScoreOnly = false)
+            {
+                SignalCode = signalCode;
+                ScoreTypeName = scoreTypeName;
+                FixedPercentage = fixedPercentage;
+                KeepsLastScoreOnly = keepsLastScoreOnly;
+            }
+
+            /// <summary>
+            /// First character that the signal code must have, or null if every signal is accepted.
+            /// </summary>
+            public char? SignalCode { get; }
+
+            /// <summary>
+            /// Score-type code that applies whatever the conduction type is, or null if the
+            /// conduction type decides.
+            /// </summary>
+            public string ScoreTypeName { get; }
+
+            /// <summary>
+            /// Percentage given to every score, or null if it is read from the row.
+            /// </summary>
+            public int? FixedPercentage { get; }
+
+            /// <summary>
+            /// True for single-value tests, which return only the last added score.
+            /// </summary>
+            public bool KeepsLastScoreOnly { get; }
+
+            /// <summary>
+            /// Types without a case of their own get a rule that demands nothing.
+            /// </summary>
+            public static SubMeasurementRule For(SubMeasurementTypesEnum subMeasurementType)
+            {
+                switch (subMeasurementType)
+                {
+                    case SubMeasurementTypesEnum.Numbers:
+                        return new SubMeasurementRule(signalCode: 'Z');
+                    case SubMeasurementTypesEnum.Words:
+                    case SubMeasurementTypesEnum.WRS:
+                        return new SubMeasurementRule(signalCode: 'W');
+                    case SubMeasurementTypesEnum.SRT:
+                        return new SubMeasurementRule(signalCode: 'R', fixedPercentage: 50, keepsLastScoreOnly: true);
+                    case SubMeasurementTypesEnum.MCL:
+                        return new SubMeasurementRule(scoreTypeName: "M", fixedPercentage: 100, keepsLastScoreOnly: true);
+                    case SubMeasurementTypesEnum.UCL:
+                        return new SubMeasurementRule(scoreTypeName: "U", fixedPercentage: 100, keepsLastScoreOnly: true);
+                    default:
+                        return new SubMeasurementRule();
+                }
+            }
+        }
     }
 }
